Confirming in the seat window can seat the wrong person. When several members carry a selected mark, confirm takes whichever comes first in the list, even if the user clicked somebody else last, and it never checks whether that person already has a seat. Confirm should always act on the member the user chose most recently, and an earlier choice should stop counting once a new one is made. With no choice made, the window should just close. If the chosen member has been seated in the meantime, show the usual notice and leave the window open for another choice.

The window exists to report one person for one seat, but nothing here remembers which person the user actually chose. A row click and a radio check both call Vm.Selected with true and move on. ConfirmButton_OnClick then searches CompanyListSource for items with IsSelected set and takes First(). The position in the list decides the result, not the order of the clicks, and the comment beside it says so openly: if several items are selected, only the first in list order is used.

That is harmless only if at most one item is ever marked. Neither handler makes sure of it, since each marks the new member and never unmarks the previous one. Vm.Selected may clear the other items itself, which has to be checked in the view model, but this code already allows for several marks and resolves them the wrong way. There is also a second source of marks. The seat control calls Init with ServicesManagers.LstParticipantIds as the second list, so the view model probably flags the people who are already seated.

Take a list of A, B and C in that order, none of them seated. The user clicks A, changes their mind and clicks C. If both marks stay, the present lines find A first, pass A to Vm.CompanyTransfer and report A's nickname and id. With the new lines, clicking C stores C's id and takes the mark off A, so confirm finds C and reports C. Clicking C first and then A gives A under both, which is why the fault is easy to miss.

Now suppose B is seated and arrives already marked, and the user clicks C. The present First() returns B, because B stands before C, and a seated person is transferred although both handlers refuse exactly that person when clicked. With the new lines B's mark has no influence, because B's id was never stored as the choice. The handlers guard the click, but confirm bypasses them by reading marks that no click produced.

So I keep the latest choice in the window, in m_SelectedId, and send both handlers through one small method, PickMember. It stores the new id, clears the mark of the previous member if that is a different one, and then marks the new member with the same Vm.Selected call as today. Clearing comes before marking on purpose: if the view model treats any call as a reset of the whole list, the new mark still comes last and survives. I am relying on false as the second argument removing a mark, which is the natural reading of a call that passes true to set one.

Swapping First() for Last() would be shorter, but it only trades one list position for another and would fail the opposite click order. Filtering the seated ids out of the marked items would settle the second example and leave the first one broken. Making the view model strictly single-select might be sound too, but it would not tell a mark set while the list is being filled from one the user made, and that difference is what confirm needs.

Confirm still requires IsSelected on the stored member as well as a matching id. If the radio button's binding writes back to the item and something unchecks it, the user sees nobody chosen, and the stored id alone should not seat that person. Asking for both keeps confirm in step with the mark it has always read. When nothing matches, the existing path applies: the window closes and ConfirmEvent is not raised. That now also covers the case where items are marked but the user chose none of them, where today the first marked one would be transferred.

Choosing and confirming are separate moments, and the seated list is shared state that may change between them. I therefore repeat the LstParticipantIds test just before the transfer. If the member has a seat by then, the choice and its mark are dropped, the same notice appears as on a click, and the handler returns before Close, so the user can pick somebody else. ConfirmEvent is not raised for that attempt. A transfer error reported by the view model is a different matter and keeps its own message and its report with false.

Init has to forget the stored id, because a second call on the same window would otherwise carry a choice over from the previous list. I reset it before GetCompanyMemberList, not after, since filling the list could itself check a radio button through the binding and that choice should not be wiped. The description at the top of the file also needs new wording, as it says confirm takes the first selected member.

A test should pin down both click orders over A and C, a seated member marked ahead of the clicked one, and a confirm with marks but no choice, which must not raise ConfirmEvent. It should also add the chosen id to LstParticipantIds before confirming and check that no transfer happens and the window stays open. A last case calls Init twice and confirms without a new choice, expecting no report.

@@ -2,9 +2,11 @@
  * Lets the user pick one company member to take a seat, and reports the choice back to the caller.
  * Init hands member lists to the view model, which builds the list the window binds to. Row clicks
  * and radio checks mark a member selected through Vm.Selected, except for ids already in
- * ServicesManagers.LstParticipantIds, which only raise a notice. Confirm takes the first selected
- * member, asks the view model to transfer them, then raises ConfirmEvent with the outcome,
- * nickname and id before closing. Cancel closes without raising it.
+ * ServicesManagers.LstParticipantIds, which only raise a notice. The window remembers the latest
+ * pick, and a new pick replaces the earlier one. Confirm takes that member, asks the view model to
+ * transfer them, then raises ConfirmEvent with the outcome, nickname and id before closing. If the
+ * member got a seat after being picked, confirm raises the notice and the window stays open.
+ * Cancel closes without raising ConfirmEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private static SelectPersonnel_SeatWindow m_Instance;
 
         /// <summary>
+        /// 用户最后一次选择的成员 id，未选择时为 null
+        /// </summary>
+        private string m_SelectedId;
+
+        /// <summary>
         /// 返回事件参数 userId + 名称
         /// </summary>
         /// <param name="succeeded">true 有数据</param>
@@ -92,7 +99,7 @@
             // Ids in LstParticipantIds already hold a seat, so only other members can be selected.
             if (!ServicesManagers.LstParticipantIds.Contains(item.id))
             {
-                Vm.Selected(item.id, true);
+                PickMember(item.id);
             }
             else
             {
@@ -118,6 +125,24 @@
             }
 
             // Reached only for members without a seat.
+            PickMember(id);
+        }
+
+        /// <summary>
+        /// 记录用户的选择，并取消上一次的选择
+        /// </summary>
+        /// <param name="id">userId</param>
+        private void PickMember(string id)
+        {
+            var previousId = m_SelectedId;
+            m_SelectedId = id;
+
+            // Only one member can take the seat, so the earlier pick loses its mark first.
+            if (previousId != null && previousId != id)
+            {
+                Vm.Selected(previousId, false);
+            }
+
             Vm.Selected(id, true);
         }
 
@@ -138,12 +163,23 @@
         /// <param name="e"></param>
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, the window just closes and ConfirmEvent is not raised.
-            if (Vm.CompanyListSource.Where(it => it.IsSelected).Count() > 0)
-            {
-                // If several items are selected, only the first in list order is used.
-                var id = Vm.CompanyListSource.Where(it => it.IsSelected).First().id;
-                var userName = Vm.CompanyListSource.Where(it => it.IsSelected).First().nickName;
+            // Other items may carry a selected mark too; only the user's latest pick counts.
+            var picked = Vm.CompanyListSource.FirstOrDefault(it => it.IsSelected && it.id == m_SelectedId);
+            // With nothing picked, the window just closes and ConfirmEvent is not raised.
+            if (picked != null)
+            {
+                var id = picked.id;
+                var userName = picked.nickName;
+                // The member may have been given a seat since the pick. The window then stays
+                // open so that somebody else can be chosen.
+                if (ServicesManagers.LstParticipantIds.Contains(id))
+                {
+                    m_SelectedId = null;
+                    Vm.Selected(id, false);
+                    MessageBox.Show("该人员已安排座位！", "提示");
+                    return;
+                }
+
                 // A null result means success; otherwise the message is shown and the same name
                 // and id are reported with succeeded set to false.
                 var error = Vm.CompanyTransfer(id);
@@ -173,6 +209,9 @@
         /// </summary>
         internal bool Init(List<string> members, List<string> CurrentMemberSelects)
         {
+            // A pick from an earlier list must not carry over. Reset before the list is filled,
+            // because filling it may already check a radio button.
+            m_SelectedId = null;
             Vm.GetCompanyMemberList(members, CurrentMemberSelects);
             return true;
         }
